When a user picks more ripping stations than the licence-free cap, the limit logic quietly sends the capped count (7) to the ripper manager. Afterwards nothing can tell which auto-rip and wish-hunting limits are actually in force, or that the user's choice was cut. The radio dialogs therefore cannot explain why a choice of 12 stations behaves like 7. The limit logic should remember the limits it last sent for both modes and whether each requested station count was reduced. It should also announce when a full update has been sent, so the UI can show the effective values.

The class has three places that send limits to the ripper manager. UpdateAutoripLimitsToNOLimit sends Int32.MaxValue stations, or MAX_RIPPING_STATIONS when eUnlimitedMusicRippingServers is not allowed, always with Int32.MaxValue bandwidth. UpdateWishLimits sends 10 stations, or MAX_RIPPING_STATIONS without the feature, also with unlimited bandwidth. The else branch of UpdateLimits reads StationLimitation.CurrentLimit from the auto-rip model. It cuts that value to MAX_RIPPING_STATIONS only when it is larger than the cap and the feature is missing, and then sends it with the model's bandwidth limit. Every path ends in a bare Set_AutoRip_Limits or Set_WishHunting_Limits call, and nothing is kept.

The cause of the gap is that the clamping decision stays inside local variables. The data models keep the user's choice. The ripper manager gets the clamped value. The business logic that stands between them throws away both the requested and the effective number. A dialog that reads LimitationDataModel_AutoRip sees what the user picked, not what is running. CheckIfNOLimitTypeAllowed and CheckIfChangeLimitTypeAllowed only answer whether a choice may be made. They say nothing about what the last update did with a choice that was already stored.

Take a concrete case. The feature is not allowed and the stored station choice is 12. Today UpdateLimits calls Set_AutoRip_Limits(7, bandwidth) and then Set_WishHunting_Limits(7, Int32.MaxValue), and no caller can find that out. Under the new code the same two calls happen with the same arguments. Afterwards AutoRipStationLimitInEffect reads 7, AutoRipStationLimitReduced is true, WishHuntingStationLimitInEffect is 7, and WishHuntingStationLimitReduced is true because 10 was requested. With the feature allowed and NoLimit selected, the auto-rip path sends Int32.MaxValue for both values and nothing is marked as reduced. The wish path sends 10, also not reduced.

I want each send to go through one small private helper per mode. PushAutoRipLimits and PushWishHuntingLimits take the requested station count, the station count to send and the bandwidth. They make the same Set_ call as today and then store the values. Because the storing happens after the call into the ripper manager, a send that throws leaves the previously stored values alone. The remembered state therefore never claims a limit the manager did not accept.

I thought about merging the three clamping blocks into one helper as part of this work, since they look alike. They are not identical, though. UpdateLimits asks isFeatureAllowed only when the value is above the cap. The other two methods always ask, and they replace the value with MAX_RIPPING_STATIONS whatever it is. MAX_RIPPING_STATIONS is a public static field, not a constant. If someone raised it above 10, a shared "only cut when larger" rule would change the wish-hunting result without the feature. So each method keeps its own feature check exactly as written, and only the final send changes. The feature checks themselves are left alone.

To know the requested count, UpdateLimits keeps CurrentLimit in a local Requested before copying it into StationLimit. UpdateWishLimits does the same with its literal 10. UpdateAutoripLimitsToNOLimit passes Int32.MaxValue as the request, because that is what no limit means there. A station count is reduced when the sent value is lower than the requested one. That rule gives false whenever the feature is allowed, and false when the request is already at or below the cap.

One edge case needs a clear comment. The existing comment in UpdateLimits notes that when station limiting is not selected, CurrentLimit comes back as Int32.MaxValue. Without the feature it is cut to 7. Under my rule that also counts as reduced. I think that is right: the stations are not unlimited, and a dialog that wants to explain the 7 needs to know. The property comment says so plainly, so nobody reads the flag as "the user typed a number that was too big".

Before anything has been sent, the stored numbers are zero. That happens when the ripper manager given to the constructor is null, in which case UpdateLimits does nothing. A zero could be mistaken for a real limit, so I add LimitsApplied. It turns true in either push helper and stays false until then. A caller should check it before trusting the numbers. I prefer this to nullable ints because the file sticks to plain fields with get-only properties, and a separate flag keeps that style.

The event LimitsUpdated is raised once at the end of UpdateLimits, inside the null check, after both modes have been sent. Raising it in each helper would fire twice per update, and a listener would first see a half-updated pair. The constructor runs UpdateLimits before anyone can subscribe. That first raise finds no handler and does nothing, which is harmless. Listeners subscribe later and get every later update, such as the one that follows the two model Update calls. Calling UpdateWishLimits or UpdateAutoripLimitsToNOLimit directly still stores the values but does not raise the event. The event comment says that it belongs to UpdateLimits.

Callers see only additions. The constructor signature, the existing public methods, MAX_RIPPING_STATIONS and the two data-model properties keep their names and behaviour. The arguments sent to the ripper manager, and the order in which the two modes are sent, stay exactly the same. The existing construction in the tests and in the radio logic compiles and behaves as before. The header comment of the file gains a sentence saying that the sent limits are remembered, so it still describes the class fully.

Tests should pin down both branches of the feature check, using the mocked validator and ripper as the existing tests do. Without the feature and with a stored station choice above 7, the ripper mock should get 7 for both modes, and both reduced flags should be true. With the feature and the same choice, the auto-rip station value should equal the choice and the wish value should be 10, with both flags false. A further case should build the logic with a null ripper manager and check that LimitsApplied stays false. Another should subscribe to LimitsUpdated, call UpdateLimits, and count exactly one raise.

One more check concerns strict mocks. isFeatureAllowed is still called the same number of times and with the same arguments on every path. A strict mock set up for today's calls therefore needs no change.

@@ -3,7 +3,8 @@
  * station counts when the unlimited-ripping-servers feature is not allowed. It builds separate
  * data models for auto-rip and wish hunting over the same configuration, so both read the same
  * stored values. UpdateLimits, also run at the end of the constructor, sends the auto-rip and
- * wish-hunting limits in one pass.
+ * wish-hunting limits in one pass. The limits actually sent are remembered, together with whether
+ * the requested station count had to be cut to the cap, so dialogs can show what is in force.
  */
 using AutoRip;
 using ManagedInterfaces;
@@ -19,6 +20,14 @@
 
         private IRipperManagerLimits _ripLimitsManager = null;
 
+        private bool _limitsApplied = false;
+        private int _autoRipStationLimitInEffect = 0;
+        private int _autoRipBandwidthLimitInEffect = 0;
+        private bool _autoRipStationLimitReduced = false;
+        private int _wishHuntingStationLimitInEffect = 0;
+        private int _wishHuntingBandwidthLimitInEffect = 0;
+        private bool _wishHuntingStationLimitReduced = false;
+
         /// <summary>
         /// Station cap applied whenever the unlimited feature is not allowed.
         /// </summary>
@@ -51,6 +60,56 @@
         }
 
         /// <summary>
+        /// Raised at the end of UpdateLimits, once both the auto-rip and wish-hunting limits were sent.
+        /// </summary>
+        public event EventHandler LimitsUpdated;
+
+        /// <summary>
+        /// True once limits have been sent to the ripper manager; the values below are 0 until then.
+        /// </summary>
+        public bool LimitsApplied
+        {
+            get { return _limitsApplied; }
+        }
+
+        public int AutoRipStationLimitInEffect
+        {
+            get { return _autoRipStationLimitInEffect; }
+        }
+
+        public int AutoRipBandwidthLimitInEffect
+        {
+            get { return _autoRipBandwidthLimitInEffect; }
+        }
+
+        /// <summary>
+        /// True when the last auto-rip station count sent is lower than the requested one because the
+        /// unlimited feature is not allowed, also when stations were left unlimited and the cap applies.
+        /// </summary>
+        public bool AutoRipStationLimitReduced
+        {
+            get { return _autoRipStationLimitReduced; }
+        }
+
+        public int WishHuntingStationLimitInEffect
+        {
+            get { return _wishHuntingStationLimitInEffect; }
+        }
+
+        public int WishHuntingBandwidthLimitInEffect
+        {
+            get { return _wishHuntingBandwidthLimitInEffect; }
+        }
+
+        /// <summary>
+        /// True when the last wish-hunting station count sent is lower than the requested one.
+        /// </summary>
+        public bool WishHuntingStationLimitReduced
+        {
+            get { return _wishHuntingStationLimitReduced; }
+        }
+
+        /// <summary>
         /// Compares by reference: only the auto-rip model's bandwidth limitation needs the feature,
         /// and any other limitation may always be chosen.
         /// </summary>
@@ -80,19 +139,20 @@
             {
                 Limit = MAX_RIPPING_STATIONS;
             }
-            _ripLimitsManager.Set_AutoRip_Limits(Limit, Int32.MaxValue);
+            PushAutoRipLimits(Int32.MaxValue, Limit, Int32.MaxValue);
         }
 
         public void UpdateWishLimits()
         {
             // Wish hunting gets 10 stations with the feature and 7 without, always with unlimited
             // bandwidth.
-            int Limit = 10;
+            int Requested = 10;
+            int Limit = Requested;
             if (!_featuresValidator.isFeatureAllowed(EnumTormeraFeatures.eUnlimitedMusicRippingServers, false))
             {
                 Limit = MAX_RIPPING_STATIONS;
             }
-            _ripLimitsManager.Set_WishHunting_Limits(Limit, Int32.MaxValue);
+            PushWishHuntingLimits(Requested, Limit, Int32.MaxValue);
         }
 
         public void UpdateLimits()
@@ -109,7 +169,8 @@
                     // When station limiting is not selected this reads Int32.MaxValue through the
                     // config and list snapping, so without the feature it is cut to 7; with the
                     // feature a value such as 12 is kept.
-                    int StationLimit = _limitationDataModelAutoRip.StationLimitation.CurrentLimit;
+                    int Requested = _limitationDataModelAutoRip.StationLimitation.CurrentLimit;
+                    int StationLimit = Requested;
                     if (StationLimit > MAX_RIPPING_STATIONS)
                     {
                         if (!_featuresValidator.isFeatureAllowed(EnumTormeraFeatures.eUnlimitedMusicRippingServers, false))
@@ -117,10 +178,36 @@
                             StationLimit = MAX_RIPPING_STATIONS;
                         }
                     }
-                    _ripLimitsManager.Set_AutoRip_Limits(StationLimit, _limitationDataModelAutoRip.BandwidthLimitation.CurrentLimit);
+                    PushAutoRipLimits(Requested, StationLimit, _limitationDataModelAutoRip.BandwidthLimitation.CurrentLimit);
                 }
                 UpdateWishLimits();
-            }
+
+                EventHandler handler = LimitsUpdated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Sends the auto-rip limits and remembers them only once the ripper manager accepted them.
+        private void PushAutoRipLimits(int requestedStations, int stations, int bandwidth)
+        {
+            _ripLimitsManager.Set_AutoRip_Limits(stations, bandwidth);
+            _autoRipStationLimitInEffect = stations;
+            _autoRipBandwidthLimitInEffect = bandwidth;
+            _autoRipStationLimitReduced = stations < requestedStations;
+            _limitsApplied = true;
+        }
+
+        // Sends the wish-hunting limits and remembers them only once the ripper manager accepted them.
+        private void PushWishHuntingLimits(int requestedStations, int stations, int bandwidth)
+        {
+            _ripLimitsManager.Set_WishHunting_Limits(stations, bandwidth);
+            _wishHuntingStationLimitInEffect = stations;
+            _wishHuntingBandwidthLimitInEffect = bandwidth;
+            _wishHuntingStationLimitReduced = stations < requestedStations;
+            _limitsApplied = true;
         }
        
     }
